The example host always seeds the random generator with 1 and always waits at most 3000 frames for the jump to finish. To try another layout or a slower trip, someone has to edit and rebuild it. Worse, when the wait runs out, the last panel is still labelled "at the first phase after 3001 frames", although the ship never arrived and only 3000 frames ran. The seed and the frame limit should be optional command-line values. The seed in use should appear in the output, and a jump that has not finished should be reported as still under way, with the true frame count.

Right now `Main` fixes both knobs in code. `UnityEngine.Random.InitState(1)` seeds the generator before the scene loads. The loop that waits for `Ship.inst.nextJumpPoint` to clear is capped by `frames++ < 3000`. So every run of the example builds the same game. To see a different dock, or a trip that takes longer, someone has to change the source.

The wait loop has a quieter fault. It tests `Ship.inst.nextJumpPoint != null && frames++ < 3000`. While the ship is in flight, the increment runs on every check. On the check that finally fails the limit, frames goes from 3000 to 3001 and no frame runs. After a timeout the count is one too high. On top of that, the final `Print` always says "at the first phase", whether or not the ship got there. When the ship does arrive, the left side is false, the increment is skipped, and frames equals the number of frames run, which is correct.

I want both values to come from the command line and to default to today's numbers: seed 1 and a 3000-frame limit. That way a plain run behaves exactly as before. I will read them with `Environment.GetCommandLineArgs()` rather than changing `Main()` to take `string[] args`. The host may call `Main` with no arguments, and the signature should stay as it is. That array holds the program path at index 0, so the seed is at index 1 and the limit at index 2. `System` is already imported, so `Environment` needs nothing new.

A small static helper sits next to `Find`. It takes the array, an index, a fallback and a minimum. It returns the fallback when the argument is absent. When the argument is not a whole number or is below the minimum, it prints a line naming the argument and the fallback it uses instead. A bad value should not stop the demo, but the person running it should see that it was ignored. The seed takes any int, so its minimum is `int.MinValue`. The limit must be at least 1, because a limit of zero or below would make the wait pointless.

The wait loop checks `frames < limit` and increments inside the body, so frames always equals the frames run. I record whether `nextJumpPoint` is null before the settling `Engine.Frame()` that the code already runs. The label reflects whether the loop ended by arrival or by the limit, not whatever that extra frame does. On arrival the label stays "at the first phase after N frames". On a timeout it becomes "still on the way after N frames". The seed also goes into the first header, "a new game, seed S", so each printed run says which game it shows. That header is the one visible change to a default run in which the ship arrives. The comment at the top of `Main` gives the usage and the defaults.

Two examples. With no arguments and a ship that arrives after 412 loop frames, the old and new code both print "at the first phase after 412 frames". The only difference is that the opening header now reads "a new game, seed 1". With the arguments "7 100" and a jump that takes longer than 100 frames, the game is built from seed 7. The loop stops with frames at 100 and the panel is labelled "still on the way after 100 frames". Under the old code, seed 7 could not be chosen at all. A timed-out run at the old limit would have read "at the first phase after 3001 frames".

Edge cases: a seed like "abc" prints "ignoring argument 1 "abc", using 1" and goes on with seed 1. A limit of "0" prints the same kind of line and uses 3000. Extra arguments beyond the second are ignored. The rest of the run does not depend on these values: the clicks, the drags and the frame counts between them.

To check this, I would run with no arguments and confirm that every line except the first header matches today's output. Then I would run with a tiny limit such as "1 5" and confirm the still-on-the-way label with a count of exactly 5. Finally I would pass a non-numeric seed and confirm that the warning appears and the run goes on with seed 1.

@@ -10,6 +10,22 @@
 	static Button Find(GameObject window, string name)
 	{
 		return window.GetComponentsInChildren<Button>().First(x => x.gameObject.name == name);
+	}
+
+	// Reads a whole number from the command line, or gives the fallback when it is absent or unusable.
+	static int Arg(string[] args, int index, int fallback, int min)
+	{
+		if (args == null || args.Length <= index)
+		{
+			return fallback;
+		}
+		int value;
+		if (!int.TryParse(args[index], out value) || value < min)
+		{
+			Console.WriteLine("ignoring argument " + index + " \"" + args[index] + "\", using " + fallback);
+			return fallback;
+		}
+		return value;
 	}
 
 	static void Print(string when)
@@ -28,13 +44,17 @@
 
 	public static void Main()
 	{
+		// Usage: [seed] [frames to wait for the jump]; the defaults are 1 and 3000.
+		var args = Environment.GetCommandLineArgs();
+		int seed = Arg(args, 1, 1, int.MinValue);
+		int limit = Arg(args, 2, 3000, 1);
 		MainScene.Register();
-		UnityEngine.Random.InitState(1);
+		UnityEngine.Random.InitState(seed);
 		Engine.Load(MainScene.Name);
 		Engine.Frame();
 		Find(Ship.inst.optionsWindow, "Start").Click();
 		Engine.Frames(2);
-		Print("a new game");
+		Print("a new game, seed " + seed);
 
 		// Buy the thruster, fit it on a free block, then fit a crate from the dock.
 		var thruster = Ship.inst.otherObjectsContainer.GetComponentsInChildren<ShipComp>().First(x => x.textName == "Thruster");
@@ -49,12 +69,21 @@
 		Engine.Frames(60);
 		Print("on the way");
 		int frames = 0;
-		while (Ship.inst.nextJumpPoint != null && frames++ < 3000)
+		while (Ship.inst.nextJumpPoint != null && frames < limit)
 		{
 			Engine.Frame();
+			frames++;
 		}
+		bool arrived = Ship.inst.nextJumpPoint == null;
 		Engine.Frame();
-		Print("at the first phase after " + frames + " frames");
+		if (arrived)
+		{
+			Print("at the first phase after " + frames + " frames");
+		}
+		else
+		{
+			Print("still on the way after " + frames + " frames");
+		}
 	}
 
 	static void MouseAt(Vector3 world)
